The BBU tests only ever build a workbook with two constant-power cycles and a single file per run. Several behaviours that matter day to day go unchecked: a third cycle landing in the third table slot, a folder holding several BBU files, and a folder holding none. The dip preset's seconds and the currents measured under the cycle preset are also never asserted. These cases should be pinned down so that a regression in cycle slots, multi-file runs or an empty result shows up in the tests and not in a user's report.

The `Book` helper builds a fixed workbook. Its process sheet has nine steps, two of them 恒功率放电 (steps 2 and 8) with capacity, energy and peak temperature. Its detail sheet has rows for the discharge steps 2, 4, 5, 6 and 8, and voltage falls linearly from `v0` by `slope` per row. Each test then reads that one workbook. The table header has room for three cycles and three pulses, but the only visible check on the third slots is that they stay empty: `cells["第三次放电时间(min)"]` is `""` and `cells["脉冲3 DCIR(mΩ)"]` is `""`. Nothing ever fills a third cycle, so a fault in how the third slot is laid out would go unnoticed.

The most direct way to exercise a third cycle is an optional `thirdCycle` flag on `Book`. It stays false by default, so every existing caller still gets exactly the workbook it gets today. When it is set, the process sheet gains a step 10 in 恒功率放电 with time "0:58:00", 2.0 Ah, 100 Wh and 42 ℃, followed by a step 11 rest. The detail sheet gains five rows for step 10. I pick 2.0 Ah and 100 Wh on purpose. The existing assertions compare whole `double[]` values exactly, and round figures times 1000 give exactly 2000 and 100000. A value like 2.3 would sit uncomfortably close to a rounding edge.

To allow the optional rows, both literal arrays inside `Book` become lists of the same tuple shape, appended to only when the flag is set. The element types stay `(int, string, string, double?, double?, double?)` and `(int, string, int, double, double, double)`, so the null entries and the int-to-double literals convert exactly as they do in the present array literals. I also adjust the comments that speak of "the two constant-power steps", because with the flag there are three.

I weighed building a separate helper for the third-cycle book instead. It would duplicate almost all of `Book`, and the traced values in the comments would then live in two places. A flag keeps one source of truth.

The third-cycle test runs `BbuJob.Run` on a folder holding only that book and takes the single row. I go through the job rather than `BbuModel.Load` so that `BbuTable.Build` gets `outcome.Rows`, the same argument the first test already passes. That way I make no guess about which collection types `Build` accepts.

It asserts `row.Cycles.Count()` is 3 and that `row.Cycles[2]` is { 58, 2000, 100000, 42.0 }. Those follow the conversions the first test's comment spells out: 1:00:00 gives 60, 2.5 Ah gives 2500, 120 Wh gives 120000.

It also checks that the pulse group is untouched, with 3.589 and 3.2495 as before. Steps 4, 5 and 6 do not change, and the extra cycle comes after them.

In the table, "第三次放电能量(mWh)" should read "100000.00", the same two-decimal format as the "120000.00" already asserted for the first slot. The third time cell must no longer be blank. I deliberately do not pin its exact text, because no time cell's format is asserted anywhere yet.

I also leave `Bog` unasserted in that test. The existing comment ties 3.26 to the last detail voltage of step 8. Whether the model means "the last constant-power step" or "step 8 in particular" is exactly the sort of thing I do not want a new test to guess at.

For the first test I can sharpen two points without new data. Once the two-cycle book is read, `row.Cycles.Count()` should be 2, so padding to three belongs to the table and not the model. The dip preset should carry `(1.0, 30.0)` as `(P1, P2)`. The header names "脉冲1 1s末电压(V)" and "脉冲1 30s电流(A)" and the comment "1 s into step 4 … 30 s into step 5" both say so, just as the second test pins `(8.0, 3.0)` for 循环.

The second test currently checks only the voltages and the DCIR under the cycle preset. I add the measured currents, `pulse[1]` = 20 and `pulse[3]` = 60. Every row of steps 4 and 5 carries −20 A and −60 A, so the point in time does not matter. Those currents are what the comment says the preset divides by (60 − 20 = 40).

I also assert that channel and kind are still ("3", "恒功率放电") and that the cycles are the same as in the first test. The process sheet is identical, and only the detail header changed.

A multi-file run is also missing. Two books, a.xlsx on channel "3" and b.xlsx on channel "7", should give `(2, 0)` for `(Ok, Bad)`, an empty error list, and channels { "3", "7" } once sorted ordinally. I sort instead of assuming an order, because the visible code says nothing about the order in which the job visits files. Both rows share the same detail data, so both `Bog` values should be 3.26. The table should hold two rows, each as long as the header.

The other end matters too. A folder that holds only a non-BBU workbook should give `(0, 1)`, no rows, and the same "缺少「过程数据」工作表" error. The table built from that empty outcome should still have the full 4 + 4×3 + 5×3 header and no rows. The first test's comment already says the three slots are fixed and that slots beyond the data stay blank.

Finally, the rename test only checks the log line for a.xlsx. I add the matching "b.xlsx -> 7_b.xlsx", so the second channel's prefix is confirmed in the log as well as on disk.

As worked examples: under the present lines, `Book(path, "3")` produces process steps 1 to 9, and `Cycles` yields two entries, { 60, 2500, 120000, 40 } and { 59, 2400, 115000, 41 }. With the new default the workbook is byte-for-byte the same. With `thirdCycle: true` the process sheet runs to step 11, and the third entry is { 58, 2000, 100000, 42 }. The table's "第三次放电能量(mWh)" then turns from "" into "100000.00".

No assertion is loosened. Every new expectation is traced from the `Book` rules or from values the existing tests already fix.

@@ -13,21 +13,28 @@
 public class BbuTests
 {
     // 过程数据: constant-power cycles at steps 2 and 8 around a three-step pulse group (4, 5, 6).
+    // With thirdCycle, a third constant-power cycle follows at step 10, with its rest at step 11.
     // 明细数据 holds the discharge steps only, their times step by 0.1 s as text from 0.2 s, so
     // one row after another is 0.4 − 0.3 = 0.10000000000000003 s apart.
-    internal static string Book(string path, string channel, bool dipReadable = true)
-    {
-        // There is one process row per step; only the two constant-power steps carry capacity in
+    internal static string Book(string path, string channel, bool dipReadable = true, bool thirdCycle = false)
+    {
+        // There is one process row per step; only the constant-power steps carry capacity in
         // Ah, energy in Wh and a peak temperature.
         var pd = new List<object?[]> { Row("通道号", "工步号", "工作模式", "过程时间", "容量(Ah)", "能量(Wh)", "最高温度(℃)") };
-        foreach (var (step, mode, time, cap, energy, temp) in new (int, string, string, double?, double?, double?)[]
+        var process = new List<(int, string, string, double?, double?, double?)>
         {
             (1, "静置", "0:10:00", null, null, null), (2, "恒功率放电", "1:00:00", 2.5, 120, 40),
             (3, "静置", "0:10:00", null, null, null), (4, "恒流放电", "0:00:10", null, null, null),
             (5, "恒流放电", "0:00:31", null, null, null), (6, "恒流放电", "0:00:01", null, null, null),
             (7, "静置", "0:10:00", null, null, null), (8, "恒功率放电", "0:59:00", 2.4, 115, 41),
             (9, "静置", "0:10:00", null, null, null),
-        })
+        };
+        if (thirdCycle)
+        {
+            process.Add((10, "恒功率放电", "0:58:00", 2.0, 100, 42));
+            process.Add((11, "静置", "0:10:00", null, null, null));
+        }
+        foreach (var (step, mode, time, cap, energy, temp) in process)
             pd.Add(Row(channel, step, mode, time, cap, energy, temp));
 
         // When dipReadable is false, the detail sheet's mode column gets another header. The
@@ -35,12 +42,15 @@
         var dt = new List<object?[]> { Row("工步号", dipReadable ? "工作模式" : "模式", "过程时间", "总电压", "电流(A)") };
         // Step 4 has 100 rows, so its times run from 0.2 s to 10.1 s; step 5 has 310 rows,
         // reaching 31.1 s.
-        foreach (var (step, mode, rows, v0, slope, amp) in new[]
+        var steps = new List<(int, string, int, double, double, double)>
         {
             (2, "恒功率放电", 5, 3.50, 0.01, 30.0), (4, "恒流放电", 100, 3.60, 0.001, 20.0),
             (5, "恒流放电", 310, 3.40, 0.0005, 60.0), (6, "恒流放电", 10, 3.30, 0.001, 20.0),
             (8, "恒功率放电", 5, 3.30, 0.01, 30.0),
-        })
+        };
+        if (thirdCycle)
+            steps.Add((10, "恒功率放电", 5, 3.20, 0.01, 30.0));
+        foreach (var (step, mode, rows, v0, slope, amp) in steps)
             for (int k = 0; k < rows; k++)
                 dt.Add(Row(step, mode, ((k + 2) / 10.0).ToString("0.0", CultureInfo.InvariantCulture), v0 - slope * k, -amp));
 
@@ -63,12 +73,16 @@
         Assert.Contains("缺少「过程数据」工作表", outcome.Errors[0]);
         var row = Assert.Single(outcome.Rows);
         Assert.Equal(("3", "恒功率放电", "波谷"), (row.Channel, row.Kind, row.Preset));
+        // The dip preset reads the voltage 1 s in and the current 30 s in.
+        Assert.Equal((1.0, 30.0), (row.P1, row.P2));
         // 3.26 V equals the last detail voltage of step 8: 3.30 − 0.01 × 4.
         Assert.Equal(3.26, row.Bog, 9);
         // Cycle figures come out in minutes, mAh, mWh and °C: 1:00:00 gives 60, 2.5 Ah gives 2500
         // and 120 Wh gives 120000.
         Assert.Equal(new[] { 60, 2500, 120000, 40.0 }, row.Cycles[0]);
         Assert.Equal(new[] { 59, 2400, 115000, 41.0 }, row.Cycles[1]);
+        // Only two cycles are in the book; padding to three slots is the table's job.
+        Assert.Equal(2, row.Cycles.Count());
         // 1 s into step 4 is row 11 of the step, 30 s into step 5 is row 301: 60 A divides.
         var pulse = Assert.Single(row.Pulses);
         // The values are 3.60 − 0.001 × 11 = 3.589 V for step 4 and 3.40 − 0.0005 × 301 = 3.2495 V
@@ -96,6 +110,27 @@
     }
 
     [Fact]
+    public void Run_gives_one_row_per_bbu_file_and_the_table_one_line_each()
+    {
+        var dir = Folder();
+        Book(Path.Combine(dir, "a.xlsx"), "3");
+        Book(Path.Combine(dir, "b.xlsx"), "7");
+
+        var outcome = BbuJob.Run(dir, new BbuOptions(), null, null, CancellationToken.None);
+
+        Assert.Equal((2, 0), (outcome.Ok, outcome.Bad));
+        Assert.Empty(outcome.Errors);
+        // The order in which files are read is not fixed, so the channels are compared sorted.
+        Assert.Equal(new[] { "3", "7" }, outcome.Rows.Select(r => r.Channel).Order(StringComparer.Ordinal));
+        // Both books share the same detail data, so both dips are the 3.26 V of step 8.
+        Assert.All(outcome.Rows, r => Assert.Equal(3.26, r.Bog, 9));
+
+        var table = BbuTable.Build(outcome.Rows, new BbuOptions());
+        Assert.Equal(2, table.Rows.Count());
+        Assert.All(table.Rows, r => Assert.Equal(table.Head.Length, r.Count()));
+    }
+
+    [Fact]
     public void Without_a_readable_dip_the_cycle_preset_divides_by_the_measured_currents()
     {
         var path = Book(Path.Combine(Folder(), "bbu1.xlsx"), "3", dipReadable: false);
@@ -104,14 +139,63 @@
 
         Assert.Equal(("循环", 8.0, 3.0), (row.Preset, row.P1, row.P2));
         Assert.True(double.IsNaN(row.Bog));
+        // The process sheet is unchanged, so channel, kind and cycles match the dip case.
+        Assert.Equal(("3", "恒功率放电"), (row.Channel, row.Kind));
+        Assert.Equal(new[] { 60, 2500, 120000, 40.0 }, row.Cycles[0]);
+        Assert.Equal(new[] { 59, 2400, 115000, 41.0 }, row.Cycles[1]);
         // 8 s into step 4 is row 81 of the step, 3 s into step 5 is row 31.
         var pulse = Assert.Single(row.Pulses);
         // The values are 3.60 − 0.001 × 81 = 3.519 V and 3.40 − 0.0005 × 31 = 3.3845 V.
         Assert.Equal(3.519, pulse[0], 9);
         Assert.Equal(3.3845, pulse[2], 9);
+        // Every row of steps 4 and 5 carries 20 A and 60 A, whatever the second read.
+        Assert.Equal(20, pulse[1], 9);
+        Assert.Equal(60, pulse[3], 9);
         // This preset divides by 40, the difference of the measured currents 60 − 20, not by 60 as
         // the dip preset does.
         Assert.Equal((3.519 - 3.3845) / 40 * 1000, pulse[4], 9);
+    }
+
+    [Fact]
+    public void A_third_cycle_fills_the_third_slot_of_the_table()
+    {
+        var dir = Folder();
+        Book(Path.Combine(dir, "bbu1.xlsx"), "3", thirdCycle: true);
+
+        var outcome = BbuJob.Run(dir, new BbuOptions(), null, null, CancellationToken.None);
+
+        var row = Assert.Single(outcome.Rows);
+        Assert.Equal(3, row.Cycles.Count());
+        // 0:58:00 gives 58 minutes, 2.0 Ah gives 2000 mAh and 100 Wh gives 100000 mWh.
+        Assert.Equal(new[] { 58, 2000, 100000, 42.0 }, row.Cycles[2]);
+        // The extra cycle follows the pulse group and leaves its values as they were.
+        var pulse = Assert.Single(row.Pulses);
+        Assert.Equal(3.589, pulse[0], 9);
+        Assert.Equal(3.2495, pulse[2], 9);
+
+        var table = BbuTable.Build(outcome.Rows, new BbuOptions());
+        Assert.Equal(4 + 4 * 3 + 5 * 3, table.Head.Length);
+        var cells = table.Head.Zip(Assert.Single(table.Rows)).ToDictionary(p => p.First, p => p.Second);
+        Assert.Equal("120000.00", cells["第一次放电能量(mWh)"]);
+        Assert.Equal("100000.00", cells["第三次放电能量(mWh)"]);
+        Assert.NotEqual("", cells["第三次放电时间(min)"]);
+    }
+
+    [Fact]
+    public void Run_on_a_folder_without_bbu_files_gives_only_failures_and_an_empty_table()
+    {
+        var dir = Folder();
+        Other(Path.Combine(dir, "bad.xlsx"));
+
+        var outcome = BbuJob.Run(dir, new BbuOptions(), null, null, CancellationToken.None);
+
+        Assert.Equal((0, 1), (outcome.Ok, outcome.Bad));
+        Assert.Empty(outcome.Rows);
+        Assert.Contains("缺少「过程数据」工作表", Assert.Single(outcome.Errors));
+        // The header keeps its fixed slots even when there is no row to fill them.
+        var table = BbuTable.Build(outcome.Rows, new BbuOptions());
+        Assert.Equal(4 + 4 * 3 + 5 * 3, table.Head.Length);
+        Assert.Empty(table.Rows);
     }
 
     [Fact]
@@ -129,6 +213,7 @@
         Assert.Equal(new[] { "3_a.xlsx", "7_b.xlsx", "notes.xlsx" },
                      Directory.GetFiles(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         Assert.Contains("a.xlsx -> 3_a.xlsx", log);
+        Assert.Contains("b.xlsx -> 7_b.xlsx", log);
         Assert.Contains(log, l => l.Contains("跳过 notes.xlsx"));
         // A second run finds both names already prefixed and renames nothing.
         Assert.Equal(0, BbuRename.Run(dir, null));
